A scripted session or test can only let the scene run for a fixed number of seconds, so anyone waiting for a button or screen to appear must guess: too short fails, too long wastes time. Please add a typed command, `waitfor <seconds> <name>`, and a matching `WaitFor` method that stop as soon as the named thing is there, and say so when time runs out.

Today the only command that lets a chosen amount of time pass is `wait`, which parses its argument as a number and hands it to `Wait`, and that passes it straight to `PlayerLoop.Wait`. Nothing there looks at the scene. Someone who wants to click a button that arrives after an animation has to pick a duration in advance, and that number goes stale whenever the animation's timing changes. What is missing is a wait that ends on a condition, with an upper limit so that a thing which never arrives cannot hang the session.

I build this on the existing `Wait` instead of teaching `wait` a second meaning. `Wait` is already used elsewhere with a plain number, for example with `PlayerLoop.FrameTime`, so its signature and behaviour should stay as they are. The new method checks first, then runs the scene in short slices of at most 0.1 seconds, checking again after each one. A name counts as present when `GameObject.Find` returns something or `GUI.DrawnButtons` contains it. I intend that to match what the click command accepts, since clicking is the usual next step.

The seconds come before the name in the typed form because object names and button labels can contain spaces. Splitting once at the first gap leaves the rest of the line as the name, so `waitfor 2 New Game` looks for `New Game`. With the name last there is no need to guess whether a trailing number is a limit or part of a label. If either part is absent the command prints its usage. A malformed number still fails in `float.Parse`, exactly as it does for `wait`, and the invariant culture applies to both.

Take `waitfor 2 Start` where `Start` appears 0.35 seconds in. Under the present switch this falls to the default case and prints `unknown command: waitfor`. With the new case the checks fall at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the wait ends at the last of these instead of running the full two. With a limit of 0.25 and nothing appearing, the slices are 0.1, 0.1 and about 0.05, followed by one last check, a message and a false result. Capping the slice at what remains means the final subtraction lands exactly on zero, although `PlayerLoop.Wait` probably rounds to whole frames, so the scene may run slightly past the limit.

A timeout must not end the session: false from `Execute` means quit, and the program leaves its loop on it. The command therefore reports the failure on the console and carries on, while a test calling the method directly gets the boolean to assert on. Tests should pin down that a name already present returns true without running any frames, that a late arrival returns true before the limit, that a name which never shows up returns false, and that a label with a space survives the typed form. A limit of zero should amount to a single check.

@@ -25,6 +25,12 @@
                 case "release": Release(arg); break;
                 case "key": Key(arg); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "waitfor":
+                    // The seconds come first because names may contain spaces.
+                    string[] timed = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (timed.Length < 2) Console.WriteLine("usage: waitfor <seconds> <name>");
+                    else WaitFor(timed[1].Trim(), float.Parse(timed[0], CultureInfo.InvariantCulture));
+                    break;
                 case "show": foreach (string s in Show()) Console.WriteLine(s); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -74,6 +80,32 @@
 
         public void Wait(float seconds) { PlayerLoop.Wait(seconds); }
 
+        /// <summary>The longest WaitFor lets the scene run between two looks at it, in seconds.</summary>
+        const float PollInterval = 0.1f;
+
+        /// <summary>
+        /// Lets the scene run until there is an active GameObject or OnGUI button so named, for at
+        /// most this many seconds; false if none has appeared by then.
+        /// </summary>
+        public bool WaitFor(string name, float timeout)
+        {
+            float remaining = timeout;
+            while (!IsPresent(name))
+            {
+                if (remaining <= 0f)
+                {
+                    Console.WriteLine("did not appear: " + name);
+                    return false;
+                }
+                float slice = Math.Min(PollInterval, remaining);
+                Wait(slice);
+                remaining -= slice;
+            }
+            return true;
+        }
+
+        static bool IsPresent(string name) { return GameObject.Find(name) != null || GUI.DrawnButtons.Contains(name); }
+
         /// <summary>The renderer stand-in: every active label's text and sprite's name with its path.</summary>
         public List<string> Show()
         {
